Saving a province whose COUNTRY_ID or either name is null fails when it is added or updated, instead of storing NULL in those columns. Reading the same row back already accepts NULLs in these columns, so saving should accept them too.

Add and Update copy the model's values straight into SqlParameter.Value. When a property is null, the parameter's Value is null, and ADO.NET treats that as a parameter that was never supplied. The statement text still refers to @COUNTRY_ID, @PROVINCE_CN or @PROVINCE_EN, so SQL Server rejects it because an expected parameter was not supplied. A database NULL has to be passed as DBNull.Value. The read side already expects these columns to hold NULL. GetModel guards COUNTRY_ID with a length check and turns NULL names into empty strings. So a province without a country can be loaded but cannot be written back, which is inconsistent.

The fix is to set each of those Values to the boxed model value, or to DBNull.Value when it is null, using (object)x ?? DBNull.Value. This works whether COUNTRY_ID is int or int?, because a boxed plain int is never null. It also works for the string names. Another option is to fill in defaults such as 0 or an empty string before saving. That would store invented data, and a 0 country ID would point at a row that probably does not exist. Writing a real NULL matches what GetModel already tolerates.

I leave PROVINCE_ID in Update as it is. Sending it as NULL would make "where [PROVINCE_ID] = NULL" match nothing and silently skip the update. Failing loudly on a missing key is the better outcome there. Only Add and Update change. Exists, Delete and GetModel take the key alone, so they stay out of scope.

Take a model with COUNTRY_ID null, PROVINCE_CN "广东" and PROVINCE_EN null. Today Add throws a SqlException because @COUNTRY_ID was not supplied. After the fix it inserts a row with COUNTRY_ID NULL, PROVINCE_CN '广东' and PROVINCE_EN NULL. GetModel on that row gives COUNTRY_ID at its starting value and PROVINCE_EN "". A fully populated model saves exactly as before. A test should cover both the round trip with nulls and the unchanged fully populated case.

@@ -69,9 +69,11 @@
 					new SqlParameter("@PROVINCE_EN", SqlDbType.NVarChar,100)};
 			// Index 0 is COUNTRY_ID here, but in Update index 0 is PROVINCE_ID. Each method's
 			// indexes follow its own parameter array.
-			parameters[0].Value = model.COUNTRY_ID;
-			parameters[1].Value = model.PROVINCE_CN;
-			parameters[2].Value = model.PROVINCE_EN;
+			// A null value is sent as DBNull so the column is written as NULL. A plain null would
+			// leave the parameter unsupplied and the insert would fail.
+			parameters[0].Value = (object)model.COUNTRY_ID ?? DBNull.Value;
+			parameters[1].Value = (object)model.PROVINCE_CN ?? DBNull.Value;
+			parameters[2].Value = (object)model.PROVINCE_EN ?? DBNull.Value;
 
 			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
 			{
@@ -99,9 +101,11 @@
 					new SqlParameter("@PROVINCE_CN", SqlDbType.NVarChar,50),
 					new SqlParameter("@PROVINCE_EN", SqlDbType.NVarChar,100)};
 			parameters[0].Value = model.PROVINCE_ID;
-			parameters[1].Value = model.COUNTRY_ID;
-			parameters[2].Value = model.PROVINCE_CN;
-			parameters[3].Value = model.PROVINCE_EN;
+			// As in Add, null values are written as NULL. PROVINCE_ID is left as given, so a null
+			// key still fails instead of silently matching no row.
+			parameters[1].Value = (object)model.COUNTRY_ID ?? DBNull.Value;
+			parameters[2].Value = (object)model.PROVINCE_CN ?? DBNull.Value;
+			parameters[3].Value = (object)model.PROVINCE_EN ?? DBNull.Value;
 
 			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
 			{
